Converters handed out by AudioDataConverterCache stay alive until the whole cache is disposed. When a stream changes format during a long session, the converters for the old format pair keep their resources although nobody needs them. Callers should be able to give up one converter early with `Release(inputFormat, outputFormat, converterType)`. It should dispose that converter, forget it, and return whether the cache held an entry. A later `CreateOrGet` for the same values should obtain a fresh converter, also where the factory gave none before. Unknown types and already disposed caches should return false. Existing calls must behave as before.

The cache keeps one map per converter type, and each map goes from input format to output format to converter. CreateOrGet picks the map from the converter type, fills the entry when it is missing and returns what is stored. The only place that gives converters back is the disposal of the whole cache, which walks the ACM, DMO and Speex maps one after the other under the lock. Between those two points an entry can only be added, never taken out.

That is fine for a short-lived cache with one or two formats. It is less fine when the owner lives long. I know that AudioConnectionHandler creates one cache, keeps it in a field and disposes it, so the converters probably live as long as that handler does. If the media format is renegotiated a few times in that period, every abandoned format pair leaves a converter behind, and such converters probably hold native codec or resampler state.

The need is therefore a way to drop one entry by the same three values that were used to get it: input format, output format and converter type. A caller already has those at hand, so Release takes exactly the parameters of CreateOrGet, in the same order. I prefer that to passing the converter instance, because finding an instance would mean searching three nested maps, and a null result could not be named that way at all.

I considered an automatic limit that evicts the oldest converter. It looks convenient, but the cache hands out bare instances and does not know who still holds one. Evicting on its own initiative could dispose a converter in the middle of a conversion. Counting users has a similar problem: existing callers of CreateOrGet never announce that they are finished, so the count would never fall. An explicit call leaves the decision with the code that knows the stream has moved on.

The price is a rule the caller must respect. Two callers asking for the same pair and type get the same instance, so a release by one takes it from the other as well. That is worth stating where people look, so the returns text of CreateOrGet now says that the converter belongs to the cache and must not be used after a matching Release. Code that never calls Release is not affected by it.

Release needs the same mapping from converter type to map that CreateOrGet has in its switch. Copying the switch would leave two lists to keep in step when a type is added, so I move the choice into a private helper, getConverters, which returns null for an unknown type. CreateOrGet still returns null in that case and caches nothing, and DMO, ACM and Speex still lead to the same three maps.

Take an 8 kHz to 16 kHz pair with the DMO type. Today the first CreateOrGet stores a converter, each later call returns that same one, and no call exists to let go of it alone. With the new method, Release for these values takes the entry out, disposes the converter and returns true. A second Release straight after finds nothing and returns false. The next CreateOrGet finds no entry and asks the factory for a converter again. An ACM converter for the same two formats stays untouched, since it sits in another map.

The null case deserves the same care. When the factory returns null for a pair, that null is stored and later calls return null without asking again. Release treats it as an entry: it removes it, has nothing to dispose, and returns true. The next CreateOrGet then asks the factory once more, which is useful if the reason for the null has gone away. The comment beside the stored null promises that the factory is not asked again, so it has to gain the words about release.

Disposal of the cache needs thought too. Its loops dispose the converters, but I do not want a Release that arrives afterwards to find an entry and dispose the same converter a second time. Clearing the maps on disposal would prevent that, yet it would also change what CreateOrGet returns on a disposed cache, which nobody is asking for. Checking the disposed field inside the lock is the smaller step: Release returns false and leaves everything to Dispose.

The lock covers the rest. Release does its lookup, removal and disposal while holding sync, the same object that CreateOrGet and the disposal loops take. A CreateOrGet on another thread therefore sees either the old entry or none, never a half-removed one. The comment in Dispose explains the lock only by a CreateOrGet that adds a converter, so it should mention a removal as well. The lock does not protect a conversion already running on an instance a caller holds; that stays the caller's duty.

Inside Release I remove the entry before disposing the converter. If the converter's Dispose throws, the cache no longer offers a half-disposed instance to the next caller. When the last output format of an input format goes, I remove the inner map too, so that a run of changing input formats does not leave a trail of empty maps. CreateOrGet checks for the input format first, so a missing inner map is nothing new to it.

A test should use a factory stand-in that counts its calls and converters that count their disposals. It should pin down that Release disposes exactly once and returns true, that repeating it returns false, and that CreateOrGet afterwards yields a different instance. Further cases are a stored null, an unknown converter type, the same formats under another type, and Release after Dispose, which must return false and leave the disposal count at one. A plain repeated CreateOrGet without any release should still return the same instance.

@@ -26,28 +26,19 @@
         /// <param name="inputFormat">The format of the input raw audio data.</param>
         /// <param name="outputFormat">The format of the converted raw audio data.</param>
         /// <param name="converterType">Type of the converter to create.</param>
-        /// <returns>Converter instance.</returns>
+        /// <returns>Converter instance. It belongs to the cache and must not be used after Release
+        /// is called for the same formats and converter type.</returns>
         public IAudioDataConverter? CreateOrGet(AudioFormat inputFormat, AudioFormat outputFormat, AudioConverterType converterType)
         {
             lock (sync)
             {
                 // Each converter type has its own two-level map: input format, then output format,
                 // then converter.
-                Dictionary<AudioFormat, Dictionary<AudioFormat, IAudioDataConverter>>? preferredDict;
-                switch (converterType)
+                var preferredDict = getConverters(converterType);
+                if (preferredDict == null)
                 {
-                    case AudioConverterType.DMO:
-                        preferredDict = dmoConverters;
-                        break;
-                    case AudioConverterType.ACM:
-                        preferredDict = acmConverters;
-                        break;
-                    case AudioConverterType.Speex:
-                        preferredDict = speexConverters;
-                        break;
                     // Unknown converter types return null and nothing is cached.
-                    default:
-                        return null;
+                    return null;
                 }
 
                 if (!preferredDict.ContainsKey(inputFormat))
@@ -64,10 +55,47 @@
                     }
                     var encoder = AudioDataConverterFactoryWrapper.Instance.CreateConverter(converterType, WaveFormatEx.AsWaveFormat(inputFormat), WaveFormatEx.AsWaveFormat(outputFormat));
                     // A null converter from the factory is cached too, so later calls for the same
-                    // pair return null without asking the factory again.
+                    // pair return null without asking the factory again, until the pair is released.
                     preferredDict[inputFormat][outputFormat] = encoder!;
                 }
                 return preferredDict[inputFormat][outputFormat];
+            }
+        }
+
+        /// <summary>
+        /// Removes the converter cached for the given formats and converter type, and disposes it.
+        /// The next CreateOrGet call for the same values asks the factory for a new converter.
+        /// </summary>
+        /// <param name="inputFormat">The input format the converter was requested with.</param>
+        /// <param name="outputFormat">The output format the converter was requested with.</param>
+        /// <param name="converterType">The converter type the converter was requested with.</param>
+        /// <returns>True if the cache held an entry for the given values, otherwise false.</returns>
+        public bool Release(AudioFormat inputFormat, AudioFormat outputFormat, AudioConverterType converterType)
+        {
+            lock (sync)
+            {
+                // Once the cache is disposed, its converters are left to Dispose, so that none of
+                // them is disposed twice.
+                if (disposed != 0)
+                {
+                    return false;
+                }
+
+                var converters = getConverters(converterType);
+                if (converters == null
+                    || !converters.TryGetValue(inputFormat, out var outputs)
+                    || !outputs.Remove(outputFormat, out var converter))
+                {
+                    return false;
+                }
+
+                if (outputs.Count == 0)
+                {
+                    converters.Remove(inputFormat);
+                }
+                // A stored null converter is only forgotten, there is nothing to dispose.
+                converter?.Dispose();
+                return true;
             }
         }
 
@@ -89,12 +117,24 @@
                 lock (sync)
                 {
                     // Disposing under the lock keeps it from overlapping a CreateOrGet that is
-                    // adding a converter.
+                    // adding a converter, or a Release that is removing one.
                     disposeConverters(acmConverters);
                     disposeConverters(dmoConverters);
                     disposeConverters(speexConverters);
                 }
             }
+        }
+
+        // Returns the map that belongs to the converter type, or null for unknown types.
+        private Dictionary<AudioFormat, Dictionary<AudioFormat, IAudioDataConverter>>? getConverters(AudioConverterType converterType)
+        {
+            return converterType switch
+            {
+                AudioConverterType.DMO => dmoConverters,
+                AudioConverterType.ACM => acmConverters,
+                AudioConverterType.Speex => speexConverters,
+                _ => null,
+            };
         }
 
         private void disposeConverters(Dictionary<AudioFormat, Dictionary<AudioFormat, IAudioDataConverter>> converters)
